Main station services can vanish from the monochrome station header whenever the station name is long. The name is fitted first, against the whole width to the right of the station icon, and the service icons only get whatever is left after it. A long name therefore fills the row, and every service, including the ones marked as main, is counted as overflow.

The leading services marked as main should keep their place in the header, and the name should be shortened with an ellipsis to make room for them. Callers should be able to read how much room was held back and for how many services. They should also be able to switch this off to get today's layout.

MeasureHeader fits the station name before it looks at the services for anything except height. It computes maximumStationNameWidth as the distance from stationNameX to the content's right edge. It hands that full width to FitText and caps fittedStationNameWidth to the same value. Services are placed afterwards, starting at stationNameX plus the fitted width plus the service gap, clamped to the header's right edge. The existing comment already admits the consequence: when the name fills the row, serviceX is the header's right edge and no service fits. Placement also stops at the first service that fails, so one long name pushes every service into ServiceOverflowCount.

MonoStationServiceMeasure carries an IsMain flag, and MeasureHeader copies it into each placement, but the layout never acts on it. Main services are the ones a station screen most needs to show, yet they get no more protection than any other icon. The renderer draws headerLayout.FittedStationName at StationNameBounds and then walks headerLayout.Services. Whatever MeasureHeader decides about the name directly decides which icons appear.

Take a concrete case on the default canvas. The content runs from x 1 to 159. With a 10-wide station icon and the default name gap of 1, stationNameX is 12 and maximumStationNameWidth is 147. Now give it a 200-character name with no spaces, no measure function (so one unit per character), and two main services of 7 by 7. FitText keeps a 146-character prefix plus the ellipsis, which measures 147. serviceX becomes Math.Min(159, 12 + 147 + 1), which is 159. The first service would end at 166, so CanPlaceService fails, no icons are placed, and the overflow count is 2.

The fix is to hold room back from the name before fitting it, for the run of main services at the front of the list. Placement is strictly in input order and stops at the first failure. Only a contiguous leading run can be guaranteed a slot without reordering anything. Reserving room for a main service that sits behind a non-main one would shorten the name for an icon that may still never be placed. So the reservation walks services from index 0 and stops at the first one that is not main. It also stops at the first one with a non-positive or non-finite size, since CanPlaceService rejects those anyway. It stops at the first one taller than the content height, which also could never be placed. Finally, it stops at the first one whose gap plus width would take the running total past maximumStationNameWidth. Each reserved service costs one service gap plus its width, which matches how the placement loop advances serviceX.

I considered changing the placement loop instead, for example by skipping failing services or placing main services first. That would change SourceIndex ordering and the documented rule that everything from the first failure on is overflow. It would also still leave the name swallowing the row. The name is where the width goes, so the name is where the room has to come from. I also considered a caller-supplied count of reserved services. But IsMain already exists on the measure for exactly this meaning, and a separate count would have to be kept in step with the list by every caller.

To apply the reservation, FitText and the cap on fittedStationNameWidth both use a new limit, maximumStationNameWidth minus the reserved width, floored at zero. The reservation can never exceed maximumStationNameWidth, because the walk stops before crossing it, so the floor only guards against rounding. safeServiceGap has to be computed before the name is fitted, so its later declaration moves up. The placement loop and CanPlaceService stay as they are.

With the example above and reservation on, the reserved width is 1 + 7 + 1 + 7, which is 16, and the name limit is 131. FitText returns 130 characters plus the ellipsis, 131 wide. serviceX starts at 12 + 131 + 1, which is 144. The first icon covers 144 to 151, serviceX moves to 152, and the second icon ends at 159, inside the 0.0001 slack on the right edge. Both are placed and the overflow count is 0.

Height needs no extra handling. Any service that passes the reservation check has a positive, finite height no larger than the content height. It therefore already feeds maximumServiceHeight, so the final header is at least as tall and CanPlaceService's height check passes. Its width is at most the content width, so the width check passes too. The reserved run therefore fits in the second pass by construction. The only difference in arithmetic is summation order, and the existing slack absorbs that.

Behaviour for short names does not change. If the whole name fits within the reduced limit, FitText returns it untouched, and serviceX is the same as before. If the name fits the full width but not the reduced one, then under today's code at least one of the reserved main icons would have been pushed out anyway, so truncating is exactly the case the task wants. With no main services at the front, the reservation is zero and the result is identical to today. An empty name still yields an empty fitted name, so the reservation has no visible effect there.

Some callers may want the old layout, where the name always wins. MeasureHeader therefore gets a trailing optional flag that defaults to reserving. A trailing optional parameter leaves every existing positional and named call compiling. The one caller in the animation code will start getting the reserved layout, which is the point of the task. When the flag is off, the reserved width is 0 and the count stays 0, so the name is fitted against maximumStationNameWidth exactly as now.

MonoStationHeaderLayout reports the reserved count and the reserved width. A renderer or a test can then tell why a name was shortened, and how much of the header the main icons were guaranteed. Both go on the constructor as trailing optional parameters defaulting to 0, with the count clamped at 0 like ServiceOverflowCount and the width floored at 0. Any other place that builds the layout keeps working.

Several comments become false and need mending. The file header says the name is fitted and the services placed after it until one no longer fits. The MeasureHeader summary says nothing about reservation. The comment on the fittedStationNameWidth cap talks only about the content edge. The serviceX comment says a full name leaves no room for any service, and it should now say the reserved run still fits. The MonoStationServiceMeasure summary should say what IsMain now does.

Tests should pin several things. First, the long-name case above: two placements, overflow 0, a fitted name 131 wide, a reserved count of 2 and a reserved width of 16. Second, the same input with the flag off gives the old result: a fitted width of 147 and overflow 2. Third, a non-main first service followed by a main one reserves nothing. Fourth, a main service with a NaN or zero size ends the run. Fifth, a reservation that would exceed the available width stops at the last service that fits, so the name limit never goes negative. Sixth, a short name leaves StationNameBounds and the service positions exactly as they are today.

One more edge: if the reduced limit is smaller than the ellipsis, FitText returns an empty string. The name then disappears in favour of the icons, which matches the priority the task asks for.

@@ -3,9 +3,10 @@
  * area, a header band at its top and one or more equal detail rows below. Every size input is
  * clamped, so non-finite or negative values become zero and nothing extends past the content.
  * MeasureHeader works in two passes. It first measures with no header to bound the station icon
- * and name and fits the name with an ellipsis. It then re-measures the canvas with the resulting
- * header height and places service icons left to right after the name until one no longer fits.
- * All results are immutable layout objects.
+ * and name, holds back room for the leading run of main services, and fits the name with an
+ * ellipsis into what is left. It then re-measures the canvas with the resulting header height and
+ * places service icons left to right after the name until one no longer fits; the reserved main
+ * services always fit. All results are immutable layout objects.
  */
 using SharpDX;
 using EliteG19s.Utilities;
@@ -95,7 +96,10 @@
     /// <summary>
     /// Lays out the station icon, the fitted station name and the service icons in the header, plus
     /// the detail area beneath. The tallest of the icon, the name and any valid service sets the
-    /// header height used for the final canvas.
+    /// header height used for the final canvas. When reserveMainServiceWidth is true, the leading
+    /// services marked IsMain take their width from the name before it is fitted, so a long name is
+    /// shortened rather than pushing them into the overflow. Passing false fits the name against the
+    /// whole width after the station icon.
     /// </summary>
     internal static MonoStationHeaderLayout MeasureHeader(
         string? stationName,
@@ -111,7 +115,8 @@
         float stationNameGap = DefaultStationNameGap,
         float serviceIconGap = DefaultServiceIconGap,
         int detailRowCount = 1,
-        float detailRowGap = 0f)
+        float detailRowGap = 0f,
+        bool reserveMainServiceWidth = true)
     {
         // Content bounds do not depend on the header or row settings, so this pass only supplies
         // the content rectangle used for clamping.
@@ -134,11 +139,26 @@
             zeroHeaderCanvas.ContentBounds.Right,
             zeroHeaderCanvas.ContentBounds.Left + stationIconWidthSafe + NormalizeExtent(stationNameGap));
         float maximumStationNameWidth = Math.Max(0f, zeroHeaderCanvas.ContentBounds.Right - stationNameX);
+        // Leading main services take their room from the name before it is fitted, so a long name
+        // is shortened instead of pushing the main icons out of the header. The reservation never
+        // exceeds the room after the icon, and with no main service in front it is zero.
+        float safeServiceGap = NormalizeExtent(serviceIconGap);
+        int reservedServiceCount = 0;
+        float reservedServiceWidth = reserveMainServiceWidth
+            ? MeasureReservedServiceWidth(
+                services,
+                maximumStationNameWidth,
+                zeroHeaderCanvas.ContentBounds.Height,
+                safeServiceGap,
+                out reservedServiceCount)
+            : 0f;
+        float stationNameWidthLimit = Math.Max(0f, maximumStationNameWidth - reservedServiceWidth);
         string originalStationName = NormalizeText(stationName);
-        string fittedStationName = FitText(originalStationName, maximumStationNameWidth, measureText);
-        // Capped at the available width so the name bounds never pass the content's right edge.
+        string fittedStationName = FitText(originalStationName, stationNameWidthLimit, measureText);
+        // Capped at the width left after the reservation so the name bounds never pass the content's
+        // right edge or overlap the reserved service icons.
         float fittedStationNameWidth = Math.Min(
-            maximumStationNameWidth,
+            stationNameWidthLimit,
             MeasureText(fittedStationName, measureText));
         // Only services with positive, finite sizes count toward the header height, each capped at
         // the content height. Invalid sizes are ignored here but still stop placement below.
@@ -169,10 +189,11 @@
             headerDetailGap,
             detailRowCount,
             detailRowGap);
-        float safeServiceGap = NormalizeExtent(serviceIconGap);
         // Services start after the fitted name, not after the maximum name width, so a short name
-        // leaves more room for icons. When the name fills the row, serviceX is the header's right
-        // edge and no service fits.
+        // leaves more room for icons. The name was fitted to leave room for the reserved main
+        // services, so even when it fills what remains those still fit; later services fit only if
+        // room is left. With no reservation and a name that fills the row, serviceX is the header's
+        // right edge and no service fits.
         float serviceX = Math.Min(
             canvas.HeaderBounds.Right,
             stationNameX + fittedStationNameWidth + safeServiceGap);
@@ -216,7 +237,48 @@
             new RectangleF(canvas.ContentBounds.Left, stationIconY, stationIconWidthSafe, stationIconHeightSafe),
             new RectangleF(stationNameX, stationNameY, fittedStationNameWidth, stationNameHeightSafe),
             new ReadOnlyCollection<MonoStationServicePlacement>(placements),
-            overflowCount);
+            overflowCount,
+            reservedServiceCount,
+            reservedServiceWidth);
+    }
+
+    /// <summary>
+    /// Sums the width the leading run of main services needs after the station name: one service
+    /// gap before each icon plus the icon itself. The run ends at the first service that is not
+    /// main, has a zero, negative or non-finite size, is taller than maximumHeight, or would push the
+    /// total past availableWidth, so the result never exceeds availableWidth. Every service counted
+    /// here passes CanPlaceService in the second pass.
+    /// </summary>
+    private static float MeasureReservedServiceWidth(
+        IReadOnlyList<MonoStationServiceMeasure>? services,
+        float availableWidth,
+        float maximumHeight,
+        float serviceGap,
+        out int reservedCount)
+    {
+        reservedCount = 0;
+        float reservedWidth = 0f;
+        for (int index = 0; services != null && index < services.Count; index++)
+        {
+            MonoStationServiceMeasure service = services[index];
+            if (!service.IsMain ||
+                !FiniteValueHelper.IsFinite(service.Width) || !FiniteValueHelper.IsFinite(service.Height) ||
+                service.Width <= 0f || service.Height <= 0f || service.Height > maximumHeight)
+            {
+                break;
+            }
+
+            float nextWidth = reservedWidth + serviceGap + service.Width;
+            if (nextWidth > availableWidth)
+            {
+                break;
+            }
+
+            reservedWidth = nextWidth;
+            reservedCount++;
+        }
+
+        return reservedWidth;
     }
 
     /// <summary>
@@ -354,7 +416,8 @@
 
 /// <summary>
 /// Input size and metadata for one service icon. Width and height are stored as given and checked
-/// later by MeasureHeader.
+/// later by MeasureHeader. IsMain marks services whose room MeasureHeader reserves ahead of the
+/// station name, as long as they come before any service that is not main.
 /// </summary>
 internal readonly struct MonoStationServiceMeasure
 {
@@ -473,7 +536,9 @@
         RectangleF stationIconBounds,
         RectangleF stationNameBounds,
         IReadOnlyList<MonoStationServicePlacement>? services,
-        int serviceOverflowCount)
+        int serviceOverflowCount,
+        int reservedServiceCount = 0,
+        float reservedServiceWidth = 0f)
     {
         Canvas = canvas;
         OriginalStationName = originalStationName ?? string.Empty;
@@ -483,6 +548,9 @@
         Services = services ?? Array.Empty<MonoStationServicePlacement>();
         // Clamped at 0, so a negative count reads as no overflow.
         ServiceOverflowCount = Math.Max(0, serviceOverflowCount);
+        // The reservation is clamped the same way; it is 0 when no main service was reserved.
+        ReservedServiceCount = Math.Max(0, reservedServiceCount);
+        ReservedServiceWidth = Math.Max(0f, reservedServiceWidth);
     }
 
     internal MonoStationCanvasLayout Canvas { get; }
@@ -503,6 +571,12 @@
     internal IReadOnlyList<MonoStationServicePlacement> Services { get; }
     internal int ServiceOverflowCount { get; }
     internal bool HasServiceOverflow => ServiceOverflowCount > 0;
+    /// <summary>
+    /// Number of leading main services whose room was taken from the station name, and the width
+    /// held back for them, including one service gap before each icon.
+    /// </summary>
+    internal int ReservedServiceCount { get; }
+    internal float ReservedServiceWidth { get; }
 }
 
 /// <summary>
